Several service tests stop before the point where a player would notice a fault. The friend visit, the second daily bonus and the rating answer are checked only in the running game, so a result lost or overwritten on reopening goes unseen. The settings test looks at sound and music only once both are switched, so crossed or coupled toggles pass. The check that a taken bonus is not offered again runs before the window has had time to appear. These tests should cover reopening the game, each audio switch separately, and a delayed bonus, without losing any present check.

The common thread here is what remains true after a service has done its work. Coming home from a friend's farm, taking the second daily bonus and rating the game all change something the player expects to find again later. The present lines check those changes only in the session that made them. If the save dropped one of them, every assertion at those spots would still hold, and the player would meet the fault the next time the game opens.

The friend visit is where this matters most. After the trip home the test asserts that atFriendsFarm is false, that the coin count is 100 and that the home button is hidden. All three describe the running game in memory. A visit swaps one state for another, so the obvious danger is that the wrong one gets written as the player's own farm. That mistake would show only after a save and a fresh start, and the test ends just before it.

I therefore continue that test with a save and a restart, then ask for atFriendsFarm to be false and for 100 coins again. Before the restart I also check that every placed building belongs to the state now in use. The coin count comes from the state alone, whereas the placed buildings come from the location, so the two could disagree if the state were switched back while the scene kept the friend's buildings.

The settings test has a different gap. It taps the sound toggle, taps the music toggle, and then asserts that neither setting is on, in the state and in the sound player. That is a single look at the end of two actions. It shows that the pair of taps turns everything off, but not which tap did what.

A concrete case shows the weakness. Suppose the sound toggle switched both settings off and the music toggle did nothing. After both taps the state holds false and false, the two Assert.False lines pass, and the fault is invisible. With a check between the taps, the first one must leave sounds false and music true. The faulty wiring gives false for music at that moment, and the test fails there. Toggles wired to each other's setting are caught at the same step.

That intermediate check wants four values compared at once: two settings in the state and two flags in the sound player. I put them in one small assertion that takes the expected sound and music values. Comparing each value with its own expectation also improves on joining two with an or, since a failure then points at the particular setting that is wrong. The old condition, all four off, is still demanded after the second tap, so nothing is loosened.

Persistence of the audio settings deserves its own test rather than more steps in the settings test, which goes on to the language window and would become hard to follow. The new test switches sound off alone, saves, reopens the game and expects sound off and music on. It then swaps the two, reopens again and expects the opposite pair. Using one setting on and one off matters: with both equal, a save that mixed up the two fields would still look right.

There is a further edge case in that test. After the first reopening it opens the settings window and checks the audio again before tapping anything. A window that fills its toggles from the state can easily trigger their change handlers while doing so, and thereby flip the very setting it is meant to display. Checking at that moment separates this fault from one in the save itself. The last step turns music back on, so each switch is tried in both directions.

The daily bonus test has a timing problem as well as a persistence one. After the first bonus is taken and the game restarted, it immediately asserts that the daily window is neither queued nor shown. The comment just below says that the next bonus is offered two seconds in. A negative check made before that moment can pass simply because it is early: if day 1 were wrongly offered again two seconds after the start, the present line would probably see nothing and succeed.

Waiting two seconds before that assertion gives the window the same chance to appear as when it is expected. The extra two seconds do not disturb what follows, because the test then waits 86400 seconds more, so a whole day still passes. I keep the assertion itself as it stands and change only the moment at which it is made.

At the end of the same test, the reward for group 2 is checked only right after the button press. I add a restart from the save, compare the count with before plus second.item_count once more, wait two seconds and require that the bonus is not offered again. If before were 10 and the reward 5, the present line accepts 15 in memory and stops. The longer test also demands 15 after reopening, so a reward lost by the save would show up as 10 and fail.

One more day then has to bring day 3. Without that step, a save that kept the item but forgot that day 2 was taken might only be noticed as a repeated label on the following day. I take the label 3 to be right because the test already reads day 2 after a day has passed, but the reward table probably decides how far the days run, so this is worth confirming when the test is first run.

For the rating prompt, the present lines press the rate button, ask again and find no window after four seconds. I repeat the question after a restart with the same four seconds of waiting. An answer remembered only by the running game satisfies the first check and fails the second. Reusing the same wait matters for the reason seen with the bonus: a shorter one could pass without proving anything.

The restart itself is three calls in the daily test: save the state, run two frames, start with the data kept. Since the friend and rating tests now need the same sequence, I give it a name in this class instead of repeating it. The audio test saves and then uses Open with keepData, because it goes on to work in the settings window and follows the same opening step as the settings test. Whether the sound player takes its flags from the save at every start is probably so, and the new test makes that a stated requirement.

@@ -23,6 +23,27 @@
     /// </summary>
     static int Count(int itemId) => GameRun.State.getItemCount(itemId);
 
+    /// <summary>
+    /// Saves the farm and starts the game again from that save.
+    /// </summary>
+    static void SaveAndRestart()
+    {
+        GameRun.State.saveGameState();
+        GameRun.Frames(2);
+        GameRun.Start(keepData: true);
+    }
+
+    /// <summary>
+    /// Checks the sound and music settings, in the farm's state and in the sound player alike.
+    /// </summary>
+    static void AssertAudio(bool sounds, bool music)
+    {
+        Assert.Equal(sounds, GameRun.State.SoundsEnabled);
+        Assert.Equal(music, GameRun.State.MusicEnabled);
+        Assert.Equal(sounds, SoundPlayer.instance.effectsEnabled);
+        Assert.Equal(music, SoundPlayer.instance.musicEnabled);
+    }
+
     [Fact]
     public void BankPurchaseIsDeclinedAndAnUnvalidatedReceiptGivesNothing()
     {
@@ -149,18 +170,55 @@
         // Going home brings back the own state and hides the home button.
         Assert.Equal(100, Count(ItemConfiguration.ITEM_MONEY));
         Assert.False(Gui.normalMode.homeButton.gameObject.activeInHierarchy);
-    }
-
-    [Fact]
-    public void SettingsSwitchSoundMusicAndLanguageAndOpenTheInfoLinks()
+        // The buildings standing on the farm are the own ones again, not the friend's.
+        Assert.All(GameManager.instance.location.PlacedBuildings.Keys, building => Assert.Contains(building, GameRun.State.buildingsHolder.list));
+
+        // The visit must not put the friend's farm into the own save, so a restart still opens the
+        // own farm with its 100 coins.
+        SaveAndRestart();
+        Assert.False(GameManager.instance.atFriendsFarm);
+        Assert.Equal(100, Count(ItemConfiguration.ITEM_MONEY));
+    }
+
+    [Fact]
+    public void SoundAndMusicAreKeptSeparatelyAcrossRestarts()
     {
         Open();
         var settings = OpenSettings();
+        AssertAudio(sounds: true, music: true);
+        // One setting off and the other on shows a save that mixes up the two.
+        Tap(settings.SoundsSettings.GetComponent<Toggle>());
+        GameRun.State.saveGameState();
+        Open(keepData: true);
+        AssertAudio(sounds: false, music: true);
+
+        // Opening the window only shows the settings and must not switch them.
+        settings = OpenSettings();
+        AssertAudio(sounds: false, music: true);
+
+        // The opposite pair is kept the same way.
         Tap(settings.SoundsSettings.GetComponent<Toggle>());
         Tap(settings.MusicSettings.GetComponent<Toggle>());
-        // Both toggles are now off, in the saved state and in the sound player alike.
-        Assert.False(GameRun.State.SoundsEnabled || GameRun.State.MusicEnabled);
-        Assert.False(SoundPlayer.instance.effectsEnabled || SoundPlayer.instance.musicEnabled);
+        AssertAudio(sounds: true, music: false);
+        GameRun.State.saveGameState();
+        Open(keepData: true);
+        AssertAudio(sounds: true, music: false);
+
+        settings = OpenSettings();
+        Tap(settings.MusicSettings.GetComponent<Toggle>());
+        AssertAudio(sounds: true, music: true);
+    }
+
+    [Fact]
+    public void SettingsSwitchSoundMusicAndLanguageAndOpenTheInfoLinks()
+    {
+        Open();
+        var settings = OpenSettings();
+        // Each toggle switches its own setting and leaves the other alone.
+        Tap(settings.SoundsSettings.GetComponent<Toggle>());
+        AssertAudio(sounds: false, music: true);
+        Tap(settings.MusicSettings.GetComponent<Toggle>());
+        AssertAudio(sounds: false, music: false);
 
         Press(MainGUI.WINDOW_SETTINGS, "LanguageButton");
         try
@@ -209,10 +267,10 @@
         var daily = Window<DailyBonusWindow>(MainGUI.WINDOW_DAILY);
         Assert.Equal("1", daily.dayLabel.text);
         Press(daily.takeButton);
-        // The taken bonus is saved before the restart, which must not offer it again.
-        GameRun.State.saveGameState();
-        GameRun.Frames(2);
-        GameRun.Start(keepData: true);
+        // The taken bonus is saved before the restart, which must not offer it again, not even
+        // after the two seconds in which a due bonus appears.
+        SaveAndRestart();
+        GameRun.Wait(2);
         Assert.False(Gui.IsWindowQueuedOrShown(MainGUI.WINDOW_DAILY));
 
         // After a day in seconds, the restart offers day 2 two seconds in, and taking it pays
@@ -227,6 +285,20 @@
         int before = Count(second.item_id);
         Press(daily.takeButton);
         Assert.Equal(before + second.item_count, Count(second.item_id));
+
+        // The save keeps the reward, and the same day does not offer the bonus again.
+        SaveAndRestart();
+        Assert.Equal(before + second.item_count, Count(second.item_id));
+        GameRun.Wait(2);
+        Assert.False(Gui.IsWindowQueuedOrShown(MainGUI.WINDOW_DAILY));
+
+        // The save also keeps that day 2 was taken, so one more day brings day 3.
+        GameRun.Wait(86400);
+        GameRun.Start(keepData: true);
+        GameRun.Wait(2);
+        daily = Window<DailyBonusWindow>(MainGUI.WINDOW_DAILY);
+        Assert.True(daily.gameObject.activeSelf);
+        Assert.Equal("3", daily.dayLabel.text);
     }
 
     [Fact]
@@ -263,6 +335,12 @@
         Press(Window<RateMeWindow>(MainGUI.WINDOW_RATE_ME).rateButton);
         Assert.StartsWith("market://", Application.LastOpenedURL);
 
+        RateMeWindow.CheckRateMeWindow();
+        GameRun.Wait(4);
+        Assert.False(Gui.IsWindowQueuedOrShown(MainGUI.WINDOW_RATE_ME));
+
+        // The save keeps the answer, so the game does not ask after a restart either.
+        SaveAndRestart();
         RateMeWindow.CheckRateMeWindow();
         GameRun.Wait(4);
         Assert.False(Gui.IsWindowQueuedOrShown(MainGUI.WINDOW_RATE_ME));
